The thunder and growl ambience goes wrong when play stops or harmony runs out. A growl can sound while the game is paused or otherwise not being played, though thunder stays silent then. With harmony at zero and an element broken, the growl timer keeps being attached only to detach itself again, and the thunder timer's start and stop conditions disagree in a similar way. A timer that detaches also keeps its used-up wait. Both sounds should stay silent outside normal play, stay off once harmony is gone, and begin each new spell with a full random wait.

The growl and the thunder are meant to be the same kind of thing: a timer that Update attaches when the mood is bad enough, and a callback that makes the sound, picks a new delay and carries on, or detaches itself when the mood no longer calls for it. Reading the two callbacks side by side, I find they disagree with each other, and each also disagrees with the condition Update uses to attach it. The faults all sit at the edges: not playing, harmony at zero, and the moment a timer stands down.

The plainest fault is the growl outside normal play. PlayThunder compares the game state with Playing and, if it differs, resets the timer and returns without a sound. PlayGrowl has no such check. It looks at the broken element count and at harmony, and if one element is broken and harmony is above zero it plays the cue at volume 70, whatever state the game is in. A player who pauses with a broken element can therefore hear a growl if the timer keeps running behind the pause, which the thunder check suggests it does.

PlayGrowl does contain a branch with the right shape for waiting, but it can never run. The first test returns when brokenElementCount is below 1, and the next one asks whether the count is exactly 0. No count gets past the first test and satisfies the second. That branch resets the timer and returns, which is just what the thunder does outside play, so I suspect the state check was meant to be there. Whatever the intent, replacing the dead test with the state check gives the branch a purpose.

The second fault is the mismatch over zero harmony. Update attaches the growl timer whenever at least one element is broken and the timer is not in the world; it never looks at harmony. The callback detaches the timer when harmony is 0. So with one broken element and harmony at 0, the callback removes the timer, the next Update that reaches this code puts it back, and the cycle goes on for as long as that situation lasts. No growl comes out of it, but the timer is never really off.

The thunder has the same kind of split in two directions. Update wants an average in the range above 0 and up to 0.32, and ignores Harmony. The callback wants an average no higher than 0.32 and a Harmony other than 0, and ignores an average of exactly 0. An average of 0.2 with Harmony at 0 is attached by one side and detached by the other. An average of 0 with Harmony not at 0 would never be attached, yet a timer already running keeps thundering.

The third fault is what a timer carries with it when it detaches. Both callbacks call RemoveFromWorld and return, without touching TimeLimit or calling Reset. Every other path through them calls Reset, which suggests that a fired timer does not start over by itself. If so, a detached timer keeps its elapsed wait, and on being attached again it probably fires almost at once. That would be a thunderclap the instant harmony slips back under the threshold, instead of a random wait. The timer class is worth checking on this point, but a fresh delay is right either way.

The cause behind the second fault is that each condition is written twice, in Update and in the callback, and the copies have drifted. So I want one predicate per sound, used in both places. CanThunder takes the average, since Update already has it as averageElementHarmony and PlayThunder has just computed it, and requires it to be above 0, at most 0.32, with Harmony not 0. CanGrowl requires at least one broken element and Harmony not 0. Attaching and detaching then become exact opposites.

I could instead add the missing harmony test to the growl line in Update and leave the rest alone. That would stop one cycle, but the thunder would keep its own mismatch and the next adjustment to a threshold could split the copies again. The limit 0.32 and the delay bounds are also repeated as bare numbers, and standing down needs the bounds once more, so I give them names. The values stay as they are: 15000 to 25000 for thunder and 15000 to 40000 for the growl, with the upper bound never drawn.

For standing down I draw a new TimeLimit, call Reset, and only then call RemoveFromWorld. The order matters a little. Reset is called today on a timer whose callback is running, so calling it before removal keeps to known use, and whatever Reset does, the removal comes last and the timer ends up detached. Resetting in Update just before AddToLevel would work as well in principle, but it would call Reset on a timer that is out of the world, which nothing in these methods does now.

I also consider having Update detach a timer as soon as its condition fails, rather than leaving that to the callback. It would make the state tidier, but an average hovering around 0.32 would then restart the wait over and over, and the thunder might never come. Leaving a running timer alone until it fires keeps the present pacing. The price is that a short recovery in the middle of a wait does not restart it, which is how it behaves today and seems acceptable.

Take a paused game with one broken element and some harmony left, at the moment the growl timer fires. At present the count of 1 passes both tests, the growl plays and a new delay is drawn. With the state check, CanGrowl is true, the state is not Playing, the timer is reset with the same TimeLimit and nothing sounds. When play resumes the player waits out at most the rest of that period, as already happens with thunder.

Now take the average moving from 0.4 back to 0.3 with Harmony not 0. At 0.4 the callback detaches in both cases. At present the old limit and elapsed time stay behind, so the attachment at 0.3 probably brings thunder straight away. With the fresh delay, the attachment at 0.3 starts a wait between 15000 and 24999. And with one broken element and Harmony at 0, Update attaches the growl timer today, whereas CanGrowl is false and the timer stays out.

Two results change beyond the silence outside play. Thunder that is already running stops at its next firing when the average is exactly 0, even if Harmony is not 0, because Update never considered that case worth thunder. Neither timer is attached while Harmony is 0. The sounds, the growl's volume and the public methods stay as they are, and ElementManager, which creates this object and calls its Update, needs no change. The comment at the top has to describe the shared conditions and the fresh wait.

A test should pin down the edges more than the middle: an average of 0.32 allows thunder, one just above it does not, and 0 does not. A growl callback outside Playing should make no sound and leave its timer attached. With Harmony at 0 and an element broken, repeated calls to Update should leave the growl timer out of the world. After a stand-down, the timer should be detached with a limit inside its range, and attaching it again should not produce a sound before that limit has passed.

@@ -3,9 +3,12 @@
  * thunder and growl sounds, and tinting the screen's color. Update runs each frame: it springs the
  * current music, dread and saturation values toward targets, then derives new targets from the
  * average element harmony and the weakest element's charge. The thunder and growl timers start
- * detached and are attached by Update only when harmony is low or an element is broken. Each timer
- * callback re-arms itself with a fresh random delay, or detaches itself once its condition no
- * longer holds. IncrementUnbalance plays a brightness and contrast flash and a camera script.
+ * detached and are attached by Update only when harmony is low or an element is broken, and never
+ * while harmony is zero. Update and the timer callbacks share the same conditions. A callback
+ * whose condition no longer holds draws a fresh random delay and detaches its timer, so the next
+ * attachment starts with a full wait. A callback that fires outside normal play stays silent and
+ * waits again. Otherwise it plays its sound and re-arms itself with a fresh random delay.
+ * IncrementUnbalance plays a brightness and contrast flash and a camera script.
  */
 using System;
 using PixelBurst_Core;
@@ -30,6 +33,23 @@
         ElementManager elementManager;
         Random rand;
 
+        /// <summary>
+        /// Highest average element harmony at which thunder may still sound.
+        /// </summary>
+        const float ThunderHarmonyLimit = 0.32f;
+
+        /// <summary>
+        /// Range the wait before a thunderclap is drawn from. The maximum itself is never drawn.
+        /// </summary>
+        const int MinThunderDelay = 15000;
+        const int MaxThunderDelay = 25000;
+
+        /// <summary>
+        /// Range the wait before a growl is drawn from. The maximum itself is never drawn.
+        /// </summary>
+        const int MinGrowlDelay = 15000;
+        const int MaxGrowlDelay = 40000;
+
         Timer thunderTimer;
         Timer growlTimer;
         Timer killHorrerMusic;
@@ -63,10 +83,10 @@
 
             // Created with a random first delay, then detached at once, so no thunder plays until
             // Update attaches the timer.
-            thunderTimer = new Timer(rand.Next(15000, 25000), PlayThunder);
+            thunderTimer = new Timer(rand.Next(MinThunderDelay, MaxThunderDelay), PlayThunder);
             thunderTimer.RemoveFromWorld();
 
-            growlTimer = new Timer(rand.Next(15000, 40000), PlayGrowl);
+            growlTimer = new Timer(rand.Next(MinGrowlDelay, MaxGrowlDelay), PlayGrowl);
             growlTimer.RemoveFromWorld();
 
             // Stops every horror music instance immediately, then detaches itself so it does not
@@ -90,17 +110,17 @@
         {
 	        float averageHarmony = elementManager.CalculateAverageElementHarmony();
 
-	        // Detaches itself when harmony has recovered above the thunder threshold; Update
-	        // re-attaches it once average harmony falls into (0, 0.32].
-	        if (averageHarmony > 0.32f || elementManager.Harmony.Equals(0))
+	        // Detaches itself when harmony has recovered above the thunder threshold or is gone
+	        // altogether; Update re-attaches it under the same condition.
+	        if (!CanThunder(averageHarmony))
 	        {
-		        thunderTimer.RemoveFromWorld();
+		        StandDownTimer(thunderTimer, MinThunderDelay, MaxThunderDelay);
 				return;
 	        }
 
 	        // Outside normal play, such as when paused, it waits another full period without
 	        // making a sound.
-	        if (elementManager.GameScreen.GetGameState != GameScreen.GameState.Playing)
+	        if (!IsInNormalPlay())
 	        {
 		        thunderTimer.Reset();
 				return;
@@ -109,24 +129,21 @@
 	        sound.PlaySound("Thunder");
 
 	        // Picks a new delay between 15000 and 24999 for the next thunderclap.
-	        thunderTimer.TimeLimit = rand.Next(15000, 25000);
-			thunderTimer.Reset();
+	        RearmTimer(thunderTimer, MinThunderDelay, MaxThunderDelay);
         }
 
 		private void PlayGrowl()
 		{
-			int brokenElementCount = elementManager.GetBrokenElementCount();
-			float harmony = elementManager.Harmony;
-
 			// Stops growling once nothing is broken or harmony has reached zero; Update
-			// re-attaches the timer when an element breaks again.
-			if (brokenElementCount < 1 || harmony == 0)
+			// re-attaches the timer under the same condition.
+			if (!CanGrowl())
 			{
-				growlTimer.RemoveFromWorld();
+				StandDownTimer(growlTimer, MinGrowlDelay, MaxGrowlDelay);
 				return;
 			}
 
-			if (brokenElementCount == 0)
+			// Like the thunder, it waits another full period in silence outside normal play.
+			if (!IsInNormalPlay())
 			{
 				growlTimer.Reset();
 				return;
@@ -135,8 +152,52 @@
 			Cue c = sound.PlaySound("Growl");
 			c.SetVariable("Volume", 70);
 
-			growlTimer.TimeLimit = rand.Next(15000, 40000);
-			growlTimer.Reset();
+			RearmTimer(growlTimer, MinGrowlDelay, MaxGrowlDelay);
+		}
+
+		/// <summary>
+		/// Whether the mood calls for thunder: harmony is low but not yet gone. Decides both when
+		/// Update attaches the thunder timer and when the timer detaches itself.
+		/// </summary>
+		private bool CanThunder(float averageHarmony)
+		{
+			return averageHarmony > 0
+				&& averageHarmony <= ThunderHarmonyLimit
+				&& elementManager.Harmony != 0;
+		}
+
+		/// <summary>
+		/// Whether the mood calls for growling: an element is broken but harmony is not yet gone.
+		/// Decides both when Update attaches the growl timer and when the timer detaches itself.
+		/// </summary>
+		private bool CanGrowl()
+		{
+			return elementManager.GetBrokenElementCount() >= 1 && elementManager.Harmony != 0;
+		}
+
+		private bool IsInNormalPlay()
+		{
+			return elementManager.GameScreen.GetGameState == GameScreen.GameState.Playing;
+		}
+
+		/// <summary>
+		/// Starts the timer over with a random delay from minDelay up to, but not including,
+		/// maxDelay.
+		/// </summary>
+		private void RearmTimer(Timer timer, int minDelay, int maxDelay)
+		{
+			timer.TimeLimit = rand.Next(minDelay, maxDelay);
+			timer.Reset();
+		}
+
+		/// <summary>
+		/// Detaches the timer with a fresh delay in place, so that it does not carry a used-up
+		/// wait into its next attachment.
+		/// </summary>
+		private void StandDownTimer(Timer timer, int minDelay, int maxDelay)
+		{
+			RearmTimer(timer, minDelay, maxDelay);
+			timer.RemoveFromWorld();
 		}
 
         private void SetUpCurves()
@@ -237,12 +298,14 @@
 					c.SetVariable("Volume", 0);
 				}
 
-				if (averageElementHarmony <= 0.32f && averageElementHarmony > 0 && !this.thunderTimer.IsInWorld)
+				// The callbacks detach their timers under the exact opposite of these conditions,
+				// so a timer that has just stood down is not attached again straight away.
+				if (CanThunder(averageElementHarmony) && !this.thunderTimer.IsInWorld)
 				{
 					this.thunderTimer.AddToLevel();
 				}
 
-				if (elementManager.GetBrokenElementCount() >= 1 && !this.growlTimer.IsInWorld)
+				if (CanGrowl() && !this.growlTimer.IsInWorld)
 				{
 					this.growlTimer.AddToLevel();
 				}
